The due-after-date choice on the payment term card is unreliable. Once a record is loaded, the two choices always read in English, even though translated labels exist. Saving with nothing chosen stores a meaningless due-date type of 255, and a record holding a type the card does not know cannot be shown properly.

The choices should appear in the application's language. An unknown type should leave the choice empty, and saving with nothing chosen should keep the type the record already has. Closing and Invoice must still be stored as they are today, since due dates depend on them.

The due-after-date combo is handled in four spots that each carry their own idea of what it contains. The parameterless constructor adds Closing and Invoice with AppResource.LBL_CLOSING and AppResource.LBL_INVOICE. InitRecord clears the list and adds the same two items with the literals "Closing" and "Invoice". InitFields then turns the stored type into a number and uses it as SelectedIndex, and SaveRecord turns SelectedIndex back into a type. The defects all come from these spots not agreeing on one rule.

The label problem is the easiest to see. Because InitRecord rebuilds the items on every call, whatever the constructor put there is replaced by fixed English text as soon as a record is loaded. The translated resources are already in use a little higher up in the same class, so nothing new has to be translated; the rebuild simply has to use them. I want a single method that fills the list, called from both places, so the two versions cannot drift apart again.

The save problem is worse because it reaches the data. With no item selected, SelectedIndex is -1. Convert.ToInt16 keeps it at -1, and the cast to byte makes it 255 under unchecked arithmetic, as the comment there already admits. That number is then cast to PaymentTermsDateDue and assigned to the record, although the combo only offers types 0 and 1. The next load would hand 255 to SelectedIndex on a list of two items, which probably raises an exception and keeps the card from showing the record at all.

I could patch this with a bounds test around the index on load and a test for -1 on save. That would stop the bad number, but the stored type would still depend on the order in which items happen to be added. Each ValueListItem already carries an EnumDueAfterDate as its data value, so the information needed for a proper match is sitting there unused. Matching on it costs a short loop and removes the dependence on order, so that is what I prefer. I also avoid assigning the combo's Value directly, because I would have to check how the control treats a value that matches no item.

Once the enum numbers are what gets compared and stored, they deserve to be written out. Closing and Invoice are implicitly 0 and 1 today; I state those same numbers explicitly and say in the comment that they are the stored ones. The public enum therefore keeps its names and values, and any code that refers to it is unaffected. The file header and the enum comment both describe position matching, so both have to be reworded.

On load, the selection is first set to -1 and then the item whose value equals the stored number is selected. The reset matters because InitRecord can run more than once on the same card, and a choice left over from an earlier record must not appear to belong to the next one. If no item matches, the combo stays empty, which is the honest picture of a type this card does not know.

That makes the save side part of the same fix, not an optional extra. If loading left the combo empty while saving still converted the index, opening a record with type 7 and correcting only its name would rewrite the type to 255. So SaveRecord assigns DateDueType only when an item is selected, and otherwise leaves the value mor already holds. Returning false from the save would be the alternative, but it would block unrelated corrections, and the user would get no explanation from these lines.

Two examples make the difference concrete. For a stored type of 1, the present lines set SelectedIndex to 1, show "Invoice" in English, and save index 1 as type 1. The new lines find the item whose value is 1, show the text of LBL_INVOICE, and save 1 again. For a record of type 1 with the combo left unselected at save time, the present lines store 255, while the new ones leave it at 1.

Callers should need no change. The payment terms list form creates the card through FormFactory.CreateCard with its module context, and neither the constructors nor the overridden signatures move. The grace period and minimum payment assignments that follow the type in both directions stay as they are.

A test should pin down both directions of the mapping: types 0 and 1 select Closing and Invoice and come back as 0 and 1. It should also load a record with an unknown type such as 7, expect no selection, save, and expect 7 to survive. Loading a type 1 record followed by the unknown one checks the reset, and running InitRecord under a non-English culture should show the resource texts in the list.

@@ -3,7 +3,7 @@
  * ObjectFactory and starts with a blank record. InitRecord loads a new, copied or existing record
  * based on the action and ID, and InitFields copies its values into the editors. SaveRecord writes
  * the editor values back into the same record and calls Update. All three methods share the mor
- * field, and the due-date type is matched to the combo by item position rather than by item value.
+ * field, and the due-date type is matched to the combo by item value, not by item position.
  */
 using System;
 using System.Drawing;
@@ -45,13 +45,13 @@
         protected override string GetManagerRightKey => MELDADEX.APP.Common.ManagerRights.Setup.Customer.AccountReceivable.PAYMENT_TERMS;
 
         /// <summary>
-        /// The combo items are always added in this order, so Closing sits at index 0 and Invoice
-        /// at index 1.
+        /// The data values of the combo items. The numbers are the due-date types stored in the
+        /// record, so they must not change.
         /// </summary>
         public enum EnumDueAfterDate
         {
-            Closing,
-            Invoice
+            Closing = 0,
+            Invoice = 1
         }
 
         /// <summary>
@@ -62,9 +62,38 @@
         {
             InitializeComponent();
 
+            this.FillDueAfterDate();
+        }
+
+        /// <summary>
+        /// Rebuilds the combo so that it holds exactly the two known types with translated labels.
+        /// </summary>
+        private void FillDueAfterDate()
+        {
+            cmbDueAfterDate.Items.Clear();
             cmbDueAfterDate.Items.Add(new ValueListItem(EnumDueAfterDate.Closing, AppResource.LBL_CLOSING));
             cmbDueAfterDate.Items.Add(new ValueListItem(EnumDueAfterDate.Invoice, AppResource.LBL_INVOICE));
         }
+
+        /// <summary>
+        /// Selects the item whose value equals the stored due-date type. The combo is left empty
+        /// when no item has that value.
+        /// </summary>
+        private void SelectDueAfterDate(int dueType)
+        {
+            // Drops the choice of a previously loaded record.
+            cmbDueAfterDate.SelectedIndex = -1;
+
+            foreach (ValueListItem item in cmbDueAfterDate.Items)
+            {
+                if ((int)(EnumDueAfterDate)item.DataValue == dueType)
+                {
+                    cmbDueAfterDate.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
         public void SynchRecord(int ID, int param)
         {
         }
@@ -109,11 +138,8 @@
             if (action == MELDADEX.APP.Forms.CardFormAction.ActionNew)
                 this.ActiveControl = txtCode;
 
-            // Rebuilt on every call so the list always holds exactly these two items in the order
-            // the index mapping relies on.
-            cmbDueAfterDate.Items.Clear();
-            cmbDueAfterDate.Items.Add(new ValueListItem(EnumDueAfterDate.Closing, "Closing"));
-            cmbDueAfterDate.Items.Add(new ValueListItem(EnumDueAfterDate.Invoice, "Invoice"));
+            // Rebuilt on every call, before InitFields selects the type of the loaded record.
+            this.FillDueAfterDate();
             if (action == MELDADEX.APP.Forms.CardFormAction.ActionNew)
             {
                 if (ID != 0)
@@ -159,9 +185,9 @@
                 this.chkInactive.Checked = false;
             }
 
-            // The due-date type is converted to its number and used directly as the combo index,
-            // so a stored value of 1 selects Invoice.
-            this.cmbDueAfterDate.SelectedIndex = Convert.ToInt16(mor.DateDueType);
+            // The due-date type is converted to its number and looked up among the item values,
+            // so a stored value of 1 selects Invoice and an unknown one selects nothing.
+            this.SelectDueAfterDate(Convert.ToInt16(mor.DateDueType));
             this.txtGracePeriod.Value = mor.GracePeriod;
 
             // The currency mask is set before the value so the amount is shown under that mask.
@@ -184,10 +210,13 @@
             {
                 mor.Inactive = false;
             }
-            // Reverses the mapping in InitFields, so index 1 is saved as due-date type 1. With
-            // nothing selected the index is -1, which the byte cast turns into 255 under unchecked
-            // arithmetic.
-            mor.DateDueType = (MELDADEX.AR.DB.PaymentTermsDateDue)(byte)Convert.ToInt16(cmbDueAfterDate.SelectedIndex);
+            // Reverses the mapping in InitFields, so Invoice is saved as due-date type 1. With
+            // nothing selected the record keeps the type it already has.
+            ValueListItem dueItem = cmbDueAfterDate.SelectedItem;
+            if (dueItem != null)
+            {
+                mor.DateDueType = (MELDADEX.AR.DB.PaymentTermsDateDue)(byte)(EnumDueAfterDate)dueItem.DataValue;
+            }
             // The editor limits input to 0 through 9999, which fits in a short.
             mor.GracePeriod = Convert.ToInt16(txtGracePeriod.Value);
             mor.MinimumPayment = Convert.ToDecimal(txtMinPayment.Value);
